The game clock can only creep forward one game minute at a time in normal play. A rest, wait or travel feature has no way to let a chosen stretch pass, or to skip ahead to the next time a given hour comes round, with the weekday and lighting following correctly. Please support both. Ordinary ticking must behave exactly as it does today.

The only forward movement with proper rollover sits inside updateManual. Once enough seconds have built up, it does mMinute++, carries into mHour at 60, carries into mDayOfWeek at 24, recomputes the lighting colour and calls cLightManager.syncColor_IfInGame(false) if the hour changed. None of that carrying is reachable without waiting for frame time. The teleport skill uses setAsDaytime and setAsNighttime, which take no target time, so a wait of three hours would have to poke the static fields and repeat the carry itself.

Those carry lines cannot simply be given a bigger step. Each carry resets to zero and adds one, so 22:15 plus 180 minutes would make mMinute 195, then 0, with mHour at 23: the surplus is lost and the day never turns. I therefore work on the total of minutes since midnight and use division and remainder. Monday 22:15 plus 180 is 1515, which is one day over, hour 1 and minute 15, so Tuesday 01:15. Looping the single-minute step would also be correct, but it would recompute the colour for every minute skipped and refresh the lights at each hour crossed, for results nobody sees.

I want one set of rollover rules, so updateManual hands its single minute to the new advanceMinutes. Sunday 23:59 shows that the tick is unchanged: today the minute becomes 0, the hour becomes 0 and the weekday goes from 6 to 0; with the total it is 1440, which gives the same three values. advanceMinutes must leave mSecondsIntoMinute alone, because updateManual relies on the leftover to work off a slow frame's backlog. Zero or negative amounts do nothing, since the clock only runs forward.

advanceToHour builds on that by finding the distance to the next occurrence of the hour. At Tuesday 22:40, asking for 6 gives 360 minus 1360, or -1000; adding a day makes 440 minutes and lands on Wednesday 06:00. Asking for 6 at exactly 06:00 waits a full day, because "next" should always mean later, and a request that silently did nothing would look broken. This method does clear mSecondsIntoMinute, so the chosen hour starts with a whole minute ahead of it. The hour is expected to be 0 to 23.

The lights keep the existing rule of refreshing only when the hour differs. A wait that ends in the same hour number, such as exactly one day, skips that call, while mCurrentLightingColor is still recomputed; the ordinary tick already accepts that much lag within an hour. Tests should pin the midnight carry through both the tick and a long wait, the Sunday to Monday wrap, a wait spanning more than one day, a non-positive amount leaving everything alone, and the target hour being earlier, later and equal to the current time.

@@ -33,12 +33,7 @@
 		// minute now and the 1.5 s backlog is worked off on later frames.
 		if (mSecondsIntoMinute < REALSECONDS_PER_GAMEMINUTE) return;
 		mSecondsIntoMinute -= REALSECONDS_PER_GAMEMINUTE;
-		int hourBefore = mHour;
-		mMinute++;
-		if (mMinute >= 60) { mMinute = 0; mHour++; }
-		if (mHour >= 24) { mHour = 0; mDayOfWeek = (mDayOfWeek + 1) % 7; }
-		syncLightingColor();
-		if (mHour != hourBefore) cLightManager.syncColor_IfInGame(false);
+		advanceMinutes(1);
 	}
 
 	public static bool isDaytime() { return mHour >= HOUR_DAY_START && mHour < HOUR_NIGHT_START; }
@@ -55,6 +50,30 @@
 	{
 		mHour = 21; mMinute = 0; mSecondsIntoMinute = 0f;
 		syncLightingColor();
+	}
+
+	//moves the clock forward by any number of game minutes, rolling over hours and weekdays
+	public static void advanceMinutes(int minutesIn)
+	{
+		// The clock only runs forward, so zero or less leaves it alone.
+		if (minutesIn <= 0) return;
+		int hourBefore = mHour;
+		// For example Monday 22:15 plus 180 gives a total of 1515, which is Tuesday 01:15.
+		int total = mHour * 60 + mMinute + minutesIn;
+		mDayOfWeek = (mDayOfWeek + total / (24 * 60)) % 7;
+		mHour = total / 60 % 24;
+		mMinute = total % 60;
+		syncLightingColor();
+		if (mHour != hourBefore) cLightManager.syncColor_IfInGame(false);
+	}
+	//moves the clock forward to the next time it reads hourIn:00 (hourIn is 0 to 23)
+	public static void advanceToHour(int hourIn)
+	{
+		int minutesAhead = hourIn * 60 - (mHour * 60 + mMinute);
+		// Already past, or exactly on the hour: the next one is tomorrow.
+		if (minutesAhead <= 0) minutesAhead += 24 * 60;
+		mSecondsIntoMinute = 0f;
+		advanceMinutes(minutesAhead);
 	}
 
 	//full daylight 8:00-18:00, full night 21:00-5:00, blended in between
